Dictionary properties bind properly only when the model already holds a dictionary and its values can be plain text. If the property is null, everything posted for it is silently lost. If the values are numbers, dates or enums, binding fails with an exception even for good input.

Posted entries should arrive in the dictionary's own value type, and a property that starts out null should receive them too. A value that does not fit should make the model state invalid for that field, keep the typed text and leave other entries alone. Text dictionaries and the handling of keys must stay as they are.

The merge step has two gaps that come from the same few lines. It stores an entry only when `dictionary != null`, so a model whose property is still null gets nothing, and the method's own summary says so. When there is a dictionary, it stores `vr.AttemptedValue`, which is always a string, whatever value type the dictionary declares. The key is converted with `Convert.ChangeType` to the first generic argument, but the second generic argument is never consulted.

Two inputs show the effect. Take a `Dictionary<int, int>` that exists but is empty, and a field `Limits[5]` posted as `12`. The key becomes the int 5, `Contains` is false, and `dictionary.Add(5, "12")` throws an `ArgumentException`, because the non-generic `Add` refuses a string where an int belongs. The overwrite branch fails the same way when 5 is already present. Now take a null `Dictionary<string, string>` and `Params[color]` posted as `red`: the condition is false, the value is dropped and null comes back. With the new code the first case stores the int 12 under 5, and the second returns a fresh dictionary holding `color` and `red`.

The serial controller binds both its create and its change model through this binder, so whatever works there now has to keep working. The dictionaries it uses most probably hold strings or objects, since anything else would already throw. I therefore test `valueType.IsAssignableFrom(typeof(string))` first and, when it is true, hand over `AttemptedValue` exactly as before. That is the very set of dictionaries for which the present store can succeed, so no working text dictionary gets a different value. It matters because a field posted twice has an attempted value joined with commas, while converting the raw value to a string would keep only the first one.

For every other value type I use `ValueProviderResult.ConvertTo`, not `Convert.ChangeType`, even though the key line next to it suggests the latter. `ChangeType` cannot produce an enum, a `Guid` or a nullable from text. `ConvertTo` goes through type converters, honours the culture the value provider attached, and works from the raw value. The last point helps with a checkbox and its hidden companion: the attempted text is `true,false`, which no bool parser accepts, but the raw array yields its first element, `true`.

Failure needs a decision. Letting the conversion exception escape would turn a typing mistake into a failed request, and skipping the entry silently would hide it. `ConvertTo` reports trouble as `InvalidOperationException`, so I catch only that and record a model-state error under `key.Value`, the full field name. I also call `SetModelValue` there, so that a redisplayed form can show what the user typed. Posting `abc` for `Limits[5]` thus gives the error "The value 'abc' is not valid.", the loop moves on to the other fields, and an existing value under 5 stays in place.

Blank text is the subtle case, because `ConvertTo` turns it into null without complaint. A nullable or reference type can hold that, so null is stored. A plain int or `DateTime` cannot, and the dictionary would throw on it. I treat that as the same kind of failure and report it with the same message instead of inventing a zero, which would look like something the user had entered. An `int?` dictionary is the natural choice when blank is meant to be allowed.

Creating the dictionary belongs inside the loop, at the moment the first storable value turns up. Creating it up front would give models an empty dictionary where they get null today, even when no child field has a value of its own. `Activator.CreateInstance(dictType)` is safe at that point because the enclosing condition has already established that the type is exactly `Dictionary<,>`, which has a parameterless constructor. If all posted values fail, the result for a null property is still null, and the model state explains why.

With the value converted, the `Contains` test and its two branches reduce to one assignment through the indexer, which adds a missing key and replaces a present one. I leave the key conversion alone: a malformed key still throws, as its comment says. Keys usually come from the page's markup and not from what a user types, so that looks more like a programming error than an input error. The summary and the opening comment both describe the old storing rule, so they have to change as well.

A test should pin down the int dictionary with `12`, with `abc` and with a blank, checking both the stored entries and the model-state key. It should also cover a blank in an `int?` dictionary, a null property that becomes filled, and a null property that stays null when nothing storable arrives. Finally, a string dictionary with a repeated field should still receive the comma-joined text, and an already present key should be overwritten.

@@ -1,8 +1,10 @@
 /*
  * Fills dictionary-typed properties during MVC model binding, and leaves every other property to
  * the normal binder. When a property's type can be assigned to IDictionary, GetPropertyValue calls
- * ResolveKeyValuePairs. That method copies each value found under the property's name prefix into
- * the dictionary the model already holds. For any other property type, or when the value provider
+ * ResolveKeyValuePairs. That method converts each value found under the property's name prefix to
+ * the dictionary's value type and stores it in the dictionary the model holds, or in a new one when
+ * it holds none. A value that cannot be converted becomes a model-state error for its field.
+ * For any other property type, or when the value provider
  * is not a ValueProviderCollection, the property binder's result is used. An empty string is
  * turned into null when the metadata asks for it.
  */
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Returns the existing dictionary with values merged in. When the model holds no
-        /// dictionary yet, nothing is added and null is returned.
+        /// Returns the model's dictionary with the posted values merged in. When the model holds
+        /// none, one is created for the first value that can be stored; if there is no such
+        /// value, null is returned.
         /// </summary>
         private object ResolveKeyValuePairs(ModelBindingContext bindingContext)
         {
@@ -48,6 +51,8 @@
             // Get values from ValueProvider
             if (dictType.IsGenericType && dictType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.Dictionary<,>))
             {
+                Type valueType = dictType.GetGenericArguments()[1];
+
                 // Only a ValueProviderCollection offers GetKeysFromPrefix; any other provider
                 // skips the merge.
                 var valueProvider = bindingContext.ValueProvider as ValueProviderCollection;
@@ -63,18 +68,16 @@
                         // text cannot be converted.
                         var name = Convert.ChangeType(key.Key, dictType.GetGenericArguments()[0]); // Name of the attribute
 
-                        if (vr != null && dictionary != null && name != null)
-                        { 
-                            // A key that is already present is overwritten rather than added
-                            // again, because IDictionary.Add throws on duplicates.
-                            if (dictionary.Contains(name))
-                            {
-                                dictionary[name] = vr.AttemptedValue;
-                            }
-                            else
-                            {
-                                dictionary.Add(name, vr.AttemptedValue);
-                            }
+                        object value;
+                        if (vr != null && name != null &&
+                            TryConvertValue(bindingContext.ModelState, key.Value, vr, valueType, out value))
+                        {
+                            if (dictionary == null)
+                                dictionary = (System.Collections.IDictionary)Activator.CreateInstance(dictType);
+
+                            // The indexer adds a new key and overwrites one that is already
+                            // present, where IDictionary.Add would throw on duplicates.
+                            dictionary[name] = value;
                         }
                     }
 
@@ -84,5 +87,36 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Converts a posted value to the dictionary's value type. On failure the error is
+        /// recorded under the field's full name and false is returned.
+        /// </summary>
+        private static bool TryConvertValue(ModelStateDictionary modelState, string fieldName,
+            ValueProviderResult result, Type valueType, out object value)
+        {
+            // A dictionary that can hold text gets the posted text as it stands.
+            value = result.AttemptedValue;
+            if (valueType.IsAssignableFrom(typeof(string)))
+                return true;
+
+            try
+            {
+                value = result.ConvertTo(valueType);
+
+                // Blank text converts to null, which a plain value type cannot hold.
+                if (value != null || !valueType.IsValueType || Nullable.GetUnderlyingType(valueType) != null)
+                    return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Reported below, in the same way as blank text.
+            }
+
+            // The posted text is kept so that a redisplayed form can show it again.
+            modelState.SetModelValue(fieldName, result);
+            modelState.AddModelError(fieldName, string.Format("The value '{0}' is not valid.", result.AttemptedValue));
+            return false;
+        }
     }
 }
